The three state lamps on the mixer control each carry their own copy of the same logic: choose the on or off picture, load it, and ignore any failure. Only the target image differs between the copies, so a change to a picture path or to how failures are treated has to be repeated three times, and one missed copy would make the lamps disagree. Please have that rule stated once for all three lamps. Nothing should change for users or callers: same pictures, same stored values, and a picture failure still must not escape the setters.

Each of the three lamp setters does two things. It stores the value through SetValue, into GradeProperty1, GradeProperty2 or GradeProperty3, and then it runs a try block that puts a new BitmapImage on its own image element. The three try blocks match word for word except for the element: imgControlState, imgPaiLiao and imgRuning. Each one spells out both the on path and the off path, so two file names are written six times in total, and the empty catch is written three times.

Nothing is wrong with what the lamps show today. The weakness is that the rule "true means G-on.png, false means G-off.png, and a failure is ignored" has no single home. If the pictures move or the failure handling is reconsidered, someone has to find and alter three blocks in step. A slip in one of them would be hard to notice, because the catch hides a bad path and the only symptom is a lamp that fails to change.

The part that varies is one image element and one bool, so a small private method taking exactly those two, SetLampImage, covers all three cases. It can be static because it needs nothing else from the control. Inside it the bool picks the path, and a single statement builds the BitmapImage and assigns it to Source. Each setter is then left with its SetValue call followed by one call naming its lamp, which is the only thing that really differs between them.

I considered going further and folding the SetValue call into the shared method as well, by passing the dependency property along. That would save one more line per setter, but it would blur the two jobs, and the order matters here: the value is stored first, so the state holds even when the picture cannot be loaded. Keeping SetValue visible in each setter keeps that order readable. Merging the paired dependency properties is another tempting simplification, but other screens bind to xControlState, xDischargeState and xLowMixerRunning, and setting the property from code has its own semantics, so that is a behaviour question and not part of this.

The try block has to move with the assignment and not stay around the call or disappear. Today a bad relative path, a decoding problem or an image element that is still null all end in the same swallowed exception. With the element passed as an argument, reading the field cannot throw, and the dereference of lamp happens inside the method's own try, so the null case is still swallowed. Building the Uri and the BitmapImage also stays inside the try, so no failure that is contained now can start reaching a binding callback or a caller.

Two inputs make the equivalence concrete. Setting ControlState to true currently stores true in GradeProperty1 and gives imgControlState a BitmapImage for ../Images/G-on.png; afterwards the same value is stored and SetLampImage receives imgControlState and true, which selects the same path. Passing false to the setter behind GradeProperty2 currently stores false and loads ../Images/G-off.png into imgPaiLiao; afterwards the conditional yields that same path for that same element. Both use UriKind.Relative before and after, and a fresh BitmapImage is still created on every call, so I am not introducing any sharing of pictures.

The comment in the first setter speaks of "this block", which stops being accurate once the block lives elsewhere, so it needs rewording to refer to the call while keeping its point about the stored state surviving a failure. The method itself gets a summary in the same style as the rest of the region, saying that failures are swallowed. I place it at the top of the display region, ahead of the backing store for ControlState, so it is read before its first use.

A useful test would construct the control on an STA thread, set each of the three states to true and then false, and check that the getter returns the value and that only the matching image's source changes to the expected G-on.png or G-off.png path. The mistake most worth catching is a setter passing the wrong lamp, since that compiles cleanly and raises no error. It probably needs the application resources in place first, which I would have to check before writing it.

@@ -80,6 +80,20 @@
         #region ============================== 界面显示相关  ===================================
 
         /// <summary>
+        /// Shows the on or off picture in one of the state lamps. Any failure while loading or
+        /// assigning the picture is swallowed here, so it never reaches the calling setter.
+        /// </summary>
+        private static void SetLampImage(Image lamp, bool isOn)
+        {
+            try
+            {
+                string path = isOn ? @"../Images/G-on.png" : @"../Images/G-off.png";
+                lamp.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.Relative));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Backing store for ControlState: the CLR property reads and writes this (registered as
         /// Grade1, default false), not xControlState.
         /// </summary>
@@ -105,14 +119,9 @@
             set
             {
                 this.SetValue(GradeProperty1, value);
-                // The value is stored before this block, so a failure while loading or assigning
-                // the image is swallowed and the stored state still holds.
-                try
-                {
-                    if (value) imgControlState.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../Images/G-on.png", UriKind.Relative));
-                    else imgControlState.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../Images/G-off.png", UriKind.Relative));
-                }
-                catch (Exception) { }
+                // The value is stored before this call, so the stored state still holds when the
+                // image cannot be loaded or assigned.
+                SetLampImage(imgControlState, value);
             }
         }
 
@@ -133,12 +142,7 @@
             set
             {
                 this.SetValue(GradeProperty2, value);
-                try
-                {
-                    if (value) imgPaiLiao.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../Images/G-on.png", UriKind.Relative));
-                    else imgPaiLiao.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../Images/G-off.png", UriKind.Relative));
-                }
-                catch (Exception) { }
+                SetLampImage(imgPaiLiao, value);
             }
         }
 
@@ -158,12 +162,7 @@
             set
             {
                 this.SetValue(GradeProperty3, value);
-                try
-                {
-                    if (value) imgRuning.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../Images/G-on.png", UriKind.Relative));
-                    else imgRuning.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../Images/G-off.png", UriKind.Relative));
-                }
-                catch (Exception) { }
+                SetLampImage(imgRuning, value);
             }
         }
 
